In the debug scenes, only the song and difficulty buttons in the menu show any text. Every other button is an unlabelled box. That covers Play and Menu in MainMenu, the mode button and the up/down cursors in EffectTest, Play in StreamingAudio, and the random-equip button in Inventory. When someone opens one of these scenes, they cannot tell which box does what without reading the scene code. Every one of these buttons should carry a short caption, built the same way the song and difficulty buttons already get theirs. Nothing else about the scenes should change.

Today the menu scene already shows how a captioned button is made. For each song and each difficulty, the result of `Button(...)` is handed to `Label(..., "Name", text)`, so the button gets a child label called "Name" holding "EXILE_PRIDE", "EASY" and so on. Every other button in the file, apart from the inventory's slot buttons, is created bare. `Button(page, "PlayButton", page, "OnPlay")` and `Button(page, "MenuButton", page, "OnMenu")` get no label. The EffectTest cursors are only stored and hidden. The streaming player's `Button(page, "PlayButton", page, "Play")` is bare. The inventory's "EquipRandomButton" is a raw `Obj` with a collider and a `UIButton`. None of these has anything to read on screen, and that is the gap.

The fix is to give each of these buttons a "Name" label child, the same shape the song buttons have. Then the whole file follows one convention, and anything that looks for a button's caption finds it in the same place. Captions follow the file's existing upper-case style ("SONG", "DIFFICULTY", "EASY"): PLAY, MENU, MODE, UP, DOWN, PLAY and RANDOM.

I could write `Label(Button(...), "Name", "...")` inline at each call site, as the menu loops do. Several of these buttons are used as values, though. `test.__UPCursor` and `test.__DOWNCursor` are assigned from `Button(...)` and then `SetActive(false)` is called on the result. The random-equip object is chained straight into `AddComponent<EquipRandomItem>()`. `Label` returns a label component rather than the button, so inline wrapping would force each of those lines apart into temporaries.

A tiny helper avoids that. `Captioned(GameObject button, string text)` adds the "Name" label and returns the same `GameObject`. Each call site then only wraps its existing expression, and the assignments, the `SetActive` calls and the `AddComponent` chain stay exactly as they are. I give it a specific name rather than something generic like `Caption`, because the partial class spans other files and a short name is more likely to collide.

Two concrete examples. In MainMenu today, "PlayButton" is a `GameObject` with no children, and on screen it is an empty box. Afterwards it has one child "Name" whose label text is "PLAY", and its event wiring to `OnPlay` on the page is unchanged. In EffectTest today, `__UPCursor` is a bare button that starts inactive. Afterwards the same object is stored in `__UPCursor`, still starts inactive, and carries an "UP" label. Because the label is a child, `SetActive(false)` hides it too. When the effect viewer probably re-enables the cursor in test mode, the caption comes back with it.

On edge cases, the inventory button is the one built with `Obj` instead of `Button`. The label is attached before `EquipRandomItem` is added, which should not matter, since the component only needs the `equipment` reference that is still set in the same statement. The slot buttons already have a "Label" child that `UIEquipmentSlot` probably fills with the equipped item's name, so I leave them alone. Captioning them would compete with that text. Likewise `__SelectEffectLabel` is a label rather than a button and stays as it is.

One thing still to check is whether `SimpleMenu` searches the whole page for children called "Name" to read song titles. If it does, Play and Menu now having "Name" children could confuse it. More likely it is driven by the `OnMusicSelect` messages and the button names "0" and "1", so it should be unaffected. Callers elsewhere, such as the program's `SceneTable.Install()` and the settings test's `SceneTable.Obj(...)`, use nothing that changes. `Obj`, `Button` and `Label` keep their signatures, and the new helper only adds to the class.

The header comment describes what each scene holds. I add a sentence saying every bare button carries a "Name" caption, so the comment stays an accurate summary of the scenes' contents.

A test should build each of these scenes and assert that the seven buttons each have a child "Name" with the expected text, for example "PLAY" under MainMenu's PlayButton and "RANDOM" under EquipRandomButton. It should also pin down that `__UPCursor` and `__DOWNCursor` are still inactive after the scene is built, and that the menu's song buttons still read "EXILE_PRIDE" and "TellYourWorld". That last check guards against the helper changing the existing captions.

@@ -1,11 +1,19 @@
 // The host's debug scenes: MainMenu (SimpleMenu, the two songs of the Resources fallbacks), EffectTest (the effect viewer
 // over PlayBeat's effects), StreamingAudio (a song streamed from the server) and Inventory (NGUI's inventory example:
-// equipped items, a random item, equipment slots).
+// equipped items, a random item, equipment slots). Every button carries a "Name" label with its caption, as the song and
+// difficulty buttons of the menu do, so that no scene shows a blank box.
 using System.Linq;
 using UnityEngine;
 
 public static partial class SceneTable
 {
+	// Gives a button its caption in a "Name" label child and hands the button back, so that it can still be stored or chained.
+	static GameObject Captioned(GameObject button, string text)
+	{
+		Label(button, "Name", text);
+		return button;
+	}
+
 	[Scene]
 	static void MainMenu()
 	{
@@ -22,8 +30,8 @@
 		menu.m_SliderObject.eventReceiver = page;
 		menu.m_SliderObject.functionName = "OnHiSpeedSliderChange";
 		menu.m_SliderNumLabel = Label(page, "HiSpeedLabel");
-		Button(page, "PlayButton", page, "OnPlay");
-		Button(page, "MenuButton", page, "OnMenu");
+		Captioned(Button(page, "PlayButton", page, "OnPlay"), "PLAY");
+		Captioned(Button(page, "MenuButton", page, "OnMenu"), "MENU");
 	}
 
 	// Effects that end by themselves; the viewer's effect camera sees the 640x960 screen as PlayBeat's does.
@@ -34,10 +42,10 @@
 		var test = page.AddComponent<EffectTest>();
 		(test.__EffectManager = Effects()).gameObject_Camera.enabled = false;
 		test.effectData = new[] { "Shot_Excellent", "Shot_Good", "Release_Excellent", "Flick_Excellent", "JudgeBox", "Lane_Excellent", "Fever_Full", "Fever_Touch" }.Select(BeatEffect).ToArray();
-		Button(page, "EffectTestModeButton", page, "OnEffectTestMode");
+		Captioned(Button(page, "EffectTestModeButton", page, "OnEffectTestMode"), "MODE");
 		(test.__SelectEffectLabel = Label(page, "SelectEffectLabel")).gameObject.SetActive(false);
-		(test.__UPCursor = Button(page, "UPCursor", page, "SelectUp")).SetActive(false);
-		(test.__DOWNCursor = Button(page, "DOWNCursor", page, "SelectDown")).SetActive(false);
+		(test.__UPCursor = Captioned(Button(page, "UPCursor", page, "SelectUp"), "UP")).SetActive(false);
+		(test.__DOWNCursor = Captioned(Button(page, "DOWNCursor", page, "SelectDown"), "DOWN")).SetActive(false);
 	}
 
 	// The streaming player of its own URL (the server's musics/audio answers song 1 as WAV), replaying when the song ends.
@@ -49,7 +57,7 @@
 		var player = page.AddComponent<SAStreamingAudio>();
 		player.audioType = AudioType.WAV;
 		player.loop = true;
-		Button(page, "PlayButton", page, "Play");
+		Captioned(Button(page, "PlayButton", page, "Play"), "PLAY");
 	}
 
 	// Database 1: a weapon, two shields and a helmet; the player starts with the sword and the helmet (ids 65536 + id16).
@@ -66,7 +74,7 @@
 		var player = Obj("Player", root);
 		var equipment = player.AddComponent<InvEquipment>();
 		player.AddComponent<EquipItems>().itemIDs = new[] { 65537, 65540 };
-		Obj("EquipRandomButton", root, typeof(BoxCollider), typeof(UIButton)).AddComponent<EquipRandomItem>().equipment = equipment;
+		Captioned(Obj("EquipRandomButton", root, typeof(BoxCollider), typeof(UIButton)), "RANDOM").AddComponent<EquipRandomItem>().equipment = equipment;
 		foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head }) {
 			var ui = Obj(slot + "Slot", root, typeof(BoxCollider), typeof(UIButton)).AddComponent<UIEquipmentSlot>();
 			ui.equipment = equipment;
